The background cell drawing relies on a hidden order. The neighbour checks happen only as a side effect of drawing the inner lines, so a subclass that draws its own lines without calling the base version loses every edge and corner. The same geometric rules are also written out by hand for each direction, where one swapped letter is easy to miss.

Please rework this so that neighbour state is gathered independently of either drawing step, and the line rule and the edge rule are each stated once. What an ordinary cell shows must stay exactly as it is now.

The trouble starts with who owns the neighbour flags. UpdateLines opens by filling eight booleans, emptyL through emptyBR, and only then does anything about lines. UpdateEdges never computes them; it simply trusts that they are right. UpdateRenderer calls UpdateLines in the non-empty branch and UpdateEdges afterwards, so the base class works, but only because of that order. The file's own header comment has to warn about it.

Both drawing methods are protected and virtual, so the order is more than a matter of taste. If a subclass overrides UpdateLines to draw its own grid and does not call the base version, nobody fills the flags. They are declared without an access modifier, which makes them private, so the subclass can't fill them itself either. They stay false, every argument passed to ShowEdge starts with a false side flag, and a cell at the rim of the board shows no border at all.

The second weakness is repetition. The right and bottom line blocks have the same shape with different letters, and the four ShowEdge calls each combine several flags in a slightly different order. Nothing but careful reading tells me that Right pairs its first corner with top and Bottom pairs its first corner with right. A swapped letter would compile and show up only as one odd corner on some board layouts.

Looking at the four edge calls together, there is a pattern. If I walk clockwise from the left, the directions go left, top-left, top, top-right, right, bottom-right, bottom, bottom-left. For every side, the first corner uses the diagonal and side just before it on that walk, and the second corner uses the diagonal and side just after it. The four calls are one rule applied at four positions.

The lines obey the same walk. LineRT belongs to the right side and shortens toward top-right and top, the two positions before right. LineRB shortens toward bottom-right and bottom, the two after. LineBR sits on the bottom side and looks back to bottom-right and right, while LineBL looks forward to bottom-left and left. So a line is described fully by its side and a step of minus one or plus one.

That settles the design. I keep a fixed ring of the eight LinkSense values in that clockwise order and an array of eight booleans beside it. Sides land on even positions, diagonals on odd ones. A private ReadNeighbours step fills the array, and UpdateRenderer calls it just before UpdateLines. After that, UpdateLines and UpdateEdges are both plain readers and neither cares whether the other has run.

A smaller option would be to move the eight assignments into their own method and leave everything else alone. That cures the order problem but keeps the hand-written variants, and those are where a mistake would hide. Passing the state as a parameter to UpdateLines and UpdateEdges would be more explicit still, but it changes the signatures of two virtual methods, and any existing override would stop compiling. Keeping the state in a field avoids that.

The ring wraps, so the lookup has to as well. Left is position 0 and its previous neighbours are at minus one and minus two; bottom is position 6 and its next side is at 8. Adding the ring length before taking the remainder turns those into 7, 6 and 0, which are bottom-left, bottom and left. No rule reaches further than two positions from a side, so a single addition is enough. C# keeps the sign of a negative remainder, which is why the addition is needed at all.

Take a cell whose only empty neighbour is the top one, with a starting y scale of 1.0 on its lines. Today emptyT is true and emptyR is false, so LineRT goes to 0.7 and LineRB stays at 1.0. The top edge receives false, true, false, true, true: no normal corners, the line, and both inverted corners because both diagonals are filled. With the ring, right is position 4, position 3 is filled and position 2 is empty, so LineRT again goes to 0.7. Top is position 2 with positions 1 and 3 filled, which yields the same five values.

The top-left cell of a full rectangular board is a better test of the wrap. Left, top and all diagonals except bottom-right are empty. Today the left edge gets false, true, true, false, false, since bottom is filled but top and top-left are empty. In the ring form, position minus two wraps to 6, which is bottom and filled, so the first corner is false; positions 1 and 2 are empty, so the second is true; both diagonals are empty, so neither inverted corner shows. LineBL looks at position 7, finds bottom-left empty, and shrinks to 0.7 as before.

The scale handling has to keep its reset. Each line goes back to its recorded starting scale first and is then shortened from that starting value, so repeated updates never compound. A line whose side is empty is still reset and then deactivated, as now. UpdateRenderer continues to switch all four lines on beforehand, because the line step still only ever switches them off, and an override that draws its own lines may well count on that.

When the cell itself is empty I leave the neighbours unread. UpdateEdges takes its isEmpty path there and hides everything without consulting the array, so stale values from an earlier update do no harm. The next time the cell is filled, all eight entries are overwritten before anything is drawn. Reading still goes through the virtual IsEmpty that takes a LinkSense, so a subclass that redefines emptiness keeps its say. The eight checks run in ring order rather than sides first, which should not matter as long as such an override is a plain query.

One case does move. A subclass that calls UpdateLines on its own, outside UpdateRenderer, refreshes the flags today and would afterwards draw from the last recorded state. That is probably not done anywhere, because UpdateRenderer is the natural entry point, but it is worth a quick search for overrides and direct calls. Filling the array inside UpdateLines as well would cover it, at the price of bringing back the very side effect I want gone.

For tests, the useful one runs through all 256 combinations of empty and filled neighbours and compares line activity, line scale and the five ShowEdge arguments per side against the old expressions written out literally. Beyond that, I would pin a subclass with an empty UpdateLines override and check that its edges still appear, and a cell updated twice with top empty, whose LineRT should end at 0.7 of its starting y and not 0.49.

@@ -2,8 +2,8 @@
  * Draws a board cell's background and its border, and hides all of it when the cell counts as
  * empty. Otherwise it shortens or hides the inner lines and picks edge corners based on which of
  * the eight neighbours are empty. UpdateRenderer decides the cell's own state first. In the
- * non-empty branch UpdateLines fills the eight neighbour flags, and UpdateEdges then reads them,
- * so UpdateLines must run before UpdateEdges. Child objects are found by name on first use and
+ * non-empty branch ReadNeighbours records which neighbours are empty; UpdateLines and UpdateEdges
+ * only read that record, so neither needs the other. Child objects are found by name on first use and
  * cached. InitComponent records the lines' starting scales, which UpdateLines restores before any
  * shrinking.
  */
@@ -151,6 +151,8 @@
             LineRT.gameObject.SetActive(true);
             LineBL.gameObject.SetActive(true);
             LineBR.gameObject.SetActive(true);
+            // Kept apart from UpdateLines so that overriding the lines cannot break the edges.
+            ReadNeighbours();
             UpdateLines();
         }
         // Runs in both branches so the edges are also hidden when the cell becomes empty.
@@ -158,78 +160,72 @@
     }
 
     /// <summary>
-    /// True when the neighbour in that direction counts as empty. UpdateLines writes these flags
-    /// and UpdateEdges reads them.
-    /// </summary>
-    bool emptyL, emptyT, emptyR, emptyB;
-    bool emptyTL, emptyTR, emptyBL, emptyBR;
+    /// The eight directions clockwise from LEFT. Sides sit at even positions and diagonals at odd
+    /// ones, so one step from a side is a diagonal and two steps is the adjacent side.
+    /// </summary>
+    private static readonly LinkSense[] neighbourRing =
+    {
+        LinkSense.LEFT, LinkSense.TOP_LEFT,
+        LinkSense.TOP, LinkSense.TOP_RIGHT,
+        LinkSense.RIGHT, LinkSense.BOTTOM_RIGHT,
+        LinkSense.BOTTOM, LinkSense.BOTTOM_LEFT
+    };
+
+    // Positions in neighbourRing of the two sides that have inner lines.
+    private const int RING_RIGHT = 4;
+    private const int RING_BOTTOM = 6;
+
+    /// <summary>
+    /// True at each ring position whose neighbour counts as empty. Only ReadNeighbours writes it.
+    /// </summary>
+    private readonly bool[] emptyAround = new bool[neighbourRing.Length];
 
     private Vector3 lineRT_initialScale;
     private Vector3 lineRB_initialScale;
     private Vector3 lineBR_initialScale;
     private Vector3 lineBL_initialScale;
 
+    /// <summary>
+    /// Must run before UpdateLines and UpdateEdges whenever the cell itself is not empty.
+    /// </summary>
+    private void ReadNeighbours()
+    {
+        for (int i = 0; i < neighbourRing.Length; i++)
+        {
+            emptyAround[i] = IsEmpty(neighbourRing[i]);
+        }
+    }
+
     protected virtual void UpdateLines()
     {
         // Shortened lines keep 70% of their Y scale; for example, an initial y of 1.0 becomes 0.7.
         float multiplyer = 0.7f;
 
-        emptyL = IsEmpty(LinkSense.LEFT);
-        emptyT = IsEmpty(LinkSense.TOP);
-        emptyR = IsEmpty(LinkSense.RIGHT);
-        emptyB = IsEmpty(LinkSense.BOTTOM);
-
-        emptyTL = IsEmpty(LinkSense.TOP_LEFT);
-        emptyTR = IsEmpty(LinkSense.TOP_RIGHT);
-        emptyBL = IsEmpty(LinkSense.BOTTOM_LEFT);
-        emptyBR = IsEmpty(LinkSense.BOTTOM_RIGHT);
-
+        // Step -1 looks toward the side before this one on the ring, +1 toward the side after it.
+        UpdateLine(LineRT, lineRT_initialScale, RING_RIGHT, -1, multiplyer);
+        UpdateLine(LineRB, lineRB_initialScale, RING_RIGHT, 1, multiplyer);
+        UpdateLine(LineBR, lineBR_initialScale, RING_BOTTOM, -1, multiplyer);
+        UpdateLine(LineBL, lineBL_initialScale, RING_BOTTOM, 1, multiplyer);
+    }
+
+    /// <summary>
+    /// A line appears only when the neighbour on its side is filled, and shortens when the diagonal
+    /// or the adjacent side it points to is empty. Example: right filled and top empty gives LineRT
+    /// at 0.7 Y, while LineRB stays full if bottom and bottom-right are both filled.
+    /// </summary>
+    private void UpdateLine(Transform line, Vector3 initialScale, int side, int step, float multiplyer)
+    {
         // Resetting first keeps repeated updates from compounding the shrink; without it, two
         // calls would leave y at 0.49.
-        LineRT.localScale = lineRT_initialScale;
-        LineRB.localScale = lineRB_initialScale;
-        LineBL.localScale = lineBL_initialScale;
-        LineBR.localScale = lineBR_initialScale;
-
-        // Right-side lines appear only when the right neighbour is filled. Example: right filled
-        // and top empty gives LineRT at 0.7 Y, while LineRB stays full if bottom and bottom-right
-        // are both filled.
-        if (!emptyR)
-        {
-            if (emptyT || emptyTR)
-            {
-                LineRT.localScale = new Vector3(lineRT_initialScale.x, lineRT_initialScale.y * multiplyer, lineRT_initialScale.z);
-            }
-
-            if (emptyB || emptyBR)
-            {
-                LineRB.localScale = new Vector3(lineRB_initialScale.x, lineRB_initialScale.y * multiplyer, lineRB_initialScale.z);
-            }
-        }
-        else
-        {
-            LineRT.gameObject.SetActive(false);
-            LineRB.gameObject.SetActive(false);
-        }
-
-        // Same rule for the bottom lines: they appear only with a filled bottom neighbour and
-        // shorten toward an empty left/bottom-left or right/bottom-right.
-        if (!emptyB)
-        {
-            if (emptyL || emptyBL)
-            {
-                LineBL.localScale = new Vector3(lineBL_initialScale.x, lineBL_initialScale.y * multiplyer, lineBL_initialScale.z);
-            }
-
-            if (emptyR || emptyBR)
-            {
-                LineBR.localScale = new Vector3(lineBR_initialScale.x, lineBR_initialScale.y * multiplyer, lineBR_initialScale.z);
-            }
-        }
-        else
-        {
-            LineBL.gameObject.SetActive(false);
-            LineBR.gameObject.SetActive(false);
+        line.localScale = initialScale;
+
+        if (IsEmptyAt(side))
+        {
+            line.gameObject.SetActive(false);
+        }
+        else if (IsEmptyAt(side + step) || IsEmptyAt(side + 2 * step))
+        {
+            line.localScale = new Vector3(initialScale.x, initialScale.y * multiplyer, initialScale.z);
         }
     }
 
@@ -262,14 +258,18 @@
         }
         else
         {
-            // Left
-            edgesArray[0].ShowEdge((emptyL && emptyB && emptyBL), emptyL, emptyL && emptyT && emptyTL, emptyL && !emptyBL, emptyL && !emptyTL);
-            // Top
-            edgesArray[1].ShowEdge((emptyT && emptyL && emptyTL), emptyT, emptyT && emptyR && emptyTR, emptyT && !emptyTL, emptyT && !emptyTR);
-            // Right
-            edgesArray[2].ShowEdge((emptyR && emptyT && emptyTR), emptyR, emptyR && emptyB && emptyBR, emptyR && !emptyTR, emptyR && !emptyBR);
-            // Bottom
-            edgesArray[3].ShowEdge((emptyB && emptyR && emptyBR), emptyB, emptyB && emptyL && emptyBL, emptyB && !emptyBR, emptyB && !emptyBL);
+            // edgesArray follows the ring (Left, Top, Right, Bottom), where sides are two apart.
+            for (int i = 0; i < edgesArray.Length; i++)
+            {
+                int side = i * 2;
+                bool emptySide = IsEmptyAt(side);
+                bool emptyDiagonalBefore = IsEmptyAt(side - 1);
+                bool emptyDiagonalAfter = IsEmptyAt(side + 1);
+                bool corner1 = emptySide && emptyDiagonalBefore && IsEmptyAt(side - 2);
+                bool corner2 = emptySide && emptyDiagonalAfter && IsEmptyAt(side + 2);
+
+                edgesArray[i].ShowEdge(corner1, emptySide, corner2, emptySide && !emptyDiagonalBefore, emptySide && !emptyDiagonalAfter);
+            }
         }
     }
 
@@ -279,6 +279,15 @@
     protected virtual bool IsEmpty(LinkSense linkSense)
     {
         return IsEmpty(nearPieces[(int)linkSense]);
+    }
+
+    /// <summary>
+    /// Reads the recorded state at a ring position. Positions wrap, so -1 is BOTTOM_LEFT and 8 is
+    /// LEFT again; anything from -8 upwards is valid.
+    /// </summary>
+    private bool IsEmptyAt(int position)
+    {
+        return emptyAround[(position + emptyAround.Length) % emptyAround.Length];
     }
 
     protected virtual bool IsEmpty(Match3BoardPiece piece)
